The tests for the SQL helper each check only the happy case of one operation, against rows set up by raw SQL. Nothing checks what Update and Delete do when no row has the object's key. Nothing checks that the id Insert returns is the key Update and Delete then use, or that Select gives an empty list rather than null for an empty table. The select-only guard is tried against just two statements. The reader conversion is shown only for an enum. These gaps need covering before the helper is changed again, so that regressions in its everyday paths are caught.

The test class runs each test against its own temporary database file. The private helpers `Connect`, `Run` and `Select` wrap the helper's own calls. Every test builds its rows with raw SQL through `Run` and then calls one helper method. `UpdateChangesOnlyTheRowWithTheObjectsKey` updates Id 1 and checks Description, Minutes and Day, but not Status. `DeleteRemovesOnlyTheRowWithTheObjectsKey` deletes Id 1 once. `ExecuteSelectQueryRunsOnlySelects` tries one accepted query and two refused ones. `FillCollectionConvertsAnyReadersValues` feeds a string "1" into an enum property and a DBNull into a string property.

What these tests miss is the ordinary life of a timesheet entry. An entry is inserted, its returned id is kept, it is changed, and later it is deleted, while other entries sit beside it. Each step is covered in isolation. The link between them is not: the value Insert returns really is the key that Update and Delete go by. A regression that returned, say, the row count from Insert instead of the new identity would pass the first assertion of `InsertReturnsTheNewIdentityAndStoresTheObject`, since both are 1 on the first insert, and would fail only at the second insert. I want a test that inserts two entries, keeps both returned ids, updates and deletes the first, and shows that the second survives untouched with its own id.

The missing-key cases are the next gap. Update and Delete both return 1 when one row matches, which suggests they pass back the affected-row count of the statement. With `TwoEntries` loaded, the rows are Id 1 ('first', 10) and Id 2 ('second', 20). Today nothing says what `Update(new Entry { Id = 3, ... })` gives. Under the new tests it must give 0 and leave both rows as they were. For Delete I put the check inside the existing delete test rather than in a new one. Deleting `new Entry { Id = 1 }` a second time must give 0 and still leave the single 'second' row. That keeps the existing assertions and adds one more.

The update test itself gets sharper. The entry it sends now carries `Status = EntryStatus.Approved`. The assertion on the first row now covers Status as well, and the assertion on the second row now says it is still `EntryStatus.Open`. The second row was inserted with no Status, so it holds NULL. `SelectTurnsRowsIntoObjects` already shows that a NULL column leaves the property at its default, `Open`. So the expected values for the untouched row are ("second", 20, Open), and for the changed row ("changed", 15, Approved, 2026-12-05). Without the Status check, an Update that forgot enum properties would still pass.

For Select there is a distinction the existing comment draws but never tests. A type with no table gives null, "not an empty list". That implies that a type whose table exists but holds no rows gives an empty list. Callers that loop over the result depend on that. A small test creates the Entry table with no rows and asserts that the result is not null and is empty.

The select-only guard deserves the widest net, because it is the one place where the helper decides what a caller is allowed to run. Today it is checked against "DELETE FROM Entry" and against a select followed by a DELETE. I turn the refusal into an xUnit theory. The inline cases are an upper- and a lower-case DELETE, an UPDATE, an INSERT, a DROP TABLE, and a select followed by an UPDATE. Each case loads `TwoEntries`, expects an `ApplicationException`, and then reads the rows back. It asserts that 'first' still has 10 minutes and 'second' still has 20. This matters more than the count check in the existing test: an UPDATE that slipped through would keep the count at 2 but change the minutes to 0. For the DROP TABLE case, the read-back itself proves the table is still there.

I keep the existing fact as it is instead of folding its two refusals into the theory. Those lines stay valid, and nothing about them gets looser. The theory only adds cases.

On the accepting side, the existing fact tries one query with leading spaces in lower case. A second theory runs the same ordering query three ways: plain upper case, plain lower case, and upper case with leading spaces. It checks that both rows come back, 'first' then 'second'. I deliberately leave out mixed-case keywords and tab indentation. The existing comment promises only leading spaces and lower case, and I do not want the tests to pin down more than the helper's stated contract. Likewise I leave out a trailing semicolon after a lone select, because whether that counts as a second statement is a decision the helper has not made visibly.

Both theories need the connection string, which today is built inline as "Data Source=" + file in two places: `Connect` and the existing select-query fact. With two more tests needing it, I give the class a private property that builds the string once. `Connect` and the existing fact use that property, and so do the new theories. The resulting string is exactly the same, so nothing the helper sees changes.

For `Cbo.FillCollection` the test name promises that any reader's values are converted, but only the enum path and the DBNull path are exercised. I add a "Minutes" column of type string holding "45" to the same row. The assertion becomes a three-part tuple: Approved, null and 45. If the conversion handled enums specially but handed other strings straight to an int property, this would now fail instead of passing silently. The comment above the row is widened so it still describes every value in it.

Two more reader cases follow. A reader with no rows must give an empty collection. It must also end up closed, because the existing comment says FillCollection closes the reader once it has read every row, and with no rows that point comes immediately. A leak there would only show up on empty result sets, which are exactly the ones nobody looks at. Separately, a reader with three rows must give three entries in the same order. I check this with `Assert.Collection` so that the order is part of the assertion rather than an accident of indexing.

I considered adding a check that Insert ignores an Id already set on the object. Inserting the same object twice in the insert test already yields ids 1 and 2, which probably means the key is left out of the INSERT. But whether that holds for a non-default Id is not something the current tests establish, so I leave it alone rather than guess.

Nothing outside this test class changes. Each new test builds its own rows with `Run`, and each gets its own file through the class's constructor and `Dispose`, so the new cases cannot disturb the existing ones or each other. All the new assertions use `Assert` members that xUnit already provides under the namespace the file imports, so no new import is needed.

@@ -40,9 +40,14 @@
             File.Delete(file);
         }
 
+        private string ConnectionString
+        {
+            get { return "Data Source=" + file; }
+        }
+
         private SqlCeConnection Connect()
         {
-            return SqlCeHelper.CreateConnection("Data Source=" + file);
+            return SqlCeHelper.CreateConnection(ConnectionString);
         }
 
         private void Run(params string[] commands)
@@ -100,13 +105,36 @@
         }
 
         [Fact]
+        public void SelectOfAnEmptyTableGivesAnEmptyList()
+        {
+            // Only a missing table gives null; a table without rows still gives a list.
+            Run(CreateEntry);
+            List<Entry> entries = Select();
+            Assert.NotNull(entries);
+            Assert.Empty(entries);
+        }
+
+        [Fact]
         public void UpdateChangesOnlyTheRowWithTheObjectsKey()
         {
             Run(CreateEntry, TwoEntries);
-            Entry entry = new Entry { Id = 1, Description = "changed", Minutes = 15, Day = new DateTime(2026, 12, 5) };
+            Entry entry = new Entry { Id = 1, Description = "changed", Minutes = 15, Status = EntryStatus.Approved, Day = new DateTime(2026, 12, 5) };
             Assert.Equal(1, SqlCeHelper.Update(entry, Connect()));
             List<Entry> entries = Select();
-            Assert.Equal(("changed", 15, entry.Day), (entries[0].Description, entries[0].Minutes, entries[0].Day));
+            Assert.Equal(("changed", 15, EntryStatus.Approved, entry.Day), (entries[0].Description, entries[0].Minutes, entries[0].Status, entries[0].Day));
+            Assert.Equal(("second", 20, EntryStatus.Open), (entries[1].Description, entries[1].Minutes, entries[1].Status));
+        }
+
+        [Fact]
+        public void UpdateOfAMissingKeyChangesNothing()
+        {
+            Run(CreateEntry, TwoEntries);
+            // No row has Id 3, so no row is affected and both rows keep their values.
+            Entry ghost = new Entry { Id = 3, Description = "ghost", Minutes = 5, Day = new DateTime(2026, 12, 5) };
+            Assert.Equal(0, SqlCeHelper.Update(ghost, Connect()));
+            List<Entry> entries = Select();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(("first", 10), (entries[0].Description, entries[0].Minutes));
             Assert.Equal(("second", 20), (entries[1].Description, entries[1].Minutes));
         }
 
@@ -116,13 +144,35 @@
             Run(CreateEntry, TwoEntries);
             Assert.Equal(1, SqlCeHelper.Delete(new Entry { Id = 1 }, Connect()));
             Assert.Equal("second", Assert.Single(Select()).Description);
+            // Deleting the same key again finds no row and leaves the other one alone.
+            Assert.Equal(0, SqlCeHelper.Delete(new Entry { Id = 1 }, Connect()));
+            Assert.Equal("second", Assert.Single(Select()).Description);
+        }
+
+        [Fact]
+        public void InsertedObjectsCanBeUpdatedAndDeletedThroughTheirNewId()
+        {
+            Run(CreateEntry);
+            Entry entry = new Entry { Description = "review", Minutes = 30, Day = new DateTime(2026, 12, 1) };
+            entry.Id = SqlCeHelper.Insert(entry, Connect());
+            Entry other = new Entry { Description = "meeting", Minutes = 60, Day = new DateTime(2026, 12, 2) };
+            other.Id = SqlCeHelper.Insert(other, Connect());
+            // The id Insert returns is the key that Update and Delete go by.
+            entry.Minutes = 45;
+            entry.Status = EntryStatus.Approved;
+            Assert.Equal(1, SqlCeHelper.Update(entry, Connect()));
+            Entry stored = Assert.Single(Select(), e => e.Id == entry.Id);
+            Assert.Equal((45, EntryStatus.Approved), (stored.Minutes, stored.Status));
+            Assert.Equal(1, SqlCeHelper.Delete(entry, Connect()));
+            stored = Assert.Single(Select());
+            Assert.Equal((other.Id, "meeting", 60, EntryStatus.Open), (stored.Id, stored.Description, stored.Minutes, stored.Status));
         }
 
         [Fact]
         public void ExecuteSelectQueryRunsOnlySelects()
         {
             Run(CreateEntry, TwoEntries);
-            string connectionString = "Data Source=" + file;
+            string connectionString = ConnectionString;
             // Leading spaces and lower case still count as a select.
             DataTable table = SqlCeHelper.ExecuteSelectQuery(connectionString, "   select Description from Entry order by Id");
             Assert.Equal("second", table.Rows[1]["Description"]);
@@ -133,19 +183,77 @@
             Assert.Equal(2, Select().Count);
         }
 
+        [Theory]
+        [InlineData("SELECT Description FROM Entry ORDER BY Id")]
+        [InlineData("select Description from Entry order by Id")]
+        [InlineData("  SELECT Description FROM Entry ORDER BY Id")]
+        public void ExecuteSelectQueryAcceptsASelect(string query)
+        {
+            Run(CreateEntry, TwoEntries);
+            DataTable table = SqlCeHelper.ExecuteSelectQuery(ConnectionString, query);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("first", table.Rows[0]["Description"]);
+            Assert.Equal("second", table.Rows[1]["Description"]);
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM Entry")]
+        [InlineData("delete from Entry")]
+        [InlineData("UPDATE Entry SET Minutes = 0")]
+        [InlineData("INSERT INTO Entry (Description, Minutes) VALUES ('third', 30)")]
+        [InlineData("DROP TABLE Entry")]
+        [InlineData("SELECT Id FROM Entry; UPDATE Entry SET Minutes = 0")]
+        public void ExecuteSelectQueryRefusesAnyOtherStatementAndLeavesTheDataAlone(string query)
+        {
+            Run(CreateEntry, TwoEntries);
+            Assert.Throws<ApplicationException>(() => SqlCeHelper.ExecuteSelectQuery(ConnectionString, query));
+            // Not only the count but every value must be as before, so an UPDATE cannot hide.
+            List<Entry> entries = Select();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(("first", 10), (entries[0].Description, entries[0].Minutes));
+            Assert.Equal(("second", 20), (entries[1].Description, entries[1].Minutes));
+        }
+
         [Fact]
         public void FillCollectionConvertsAnyReadersValues()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Status", typeof(string));
             table.Columns.Add("Description", typeof(string));
-            // The string "1" must become EntryStatus.Approved, and DBNull must become null.
-            table.Rows.Add("1", DBNull.Value);
+            table.Columns.Add("Minutes", typeof(string));
+            // The string "1" must become EntryStatus.Approved, the string "45" must become 45,
+            // and DBNull must become null.
+            table.Rows.Add("1", DBNull.Value, "45");
             IDataReader reader = table.CreateDataReader();
             Entry entry = Assert.Single(Cbo.FillCollection<Entry>(reader));
-            Assert.Equal((EntryStatus.Approved, null), (entry.Status, entry.Description));
+            Assert.Equal((EntryStatus.Approved, null, 45), (entry.Status, entry.Description, entry.Minutes));
             // FillCollection closes the reader once it has read every row.
             Assert.True(reader.IsClosed);
         }
+
+        [Fact]
+        public void FillCollectionGivesAnEmptyListAndClosesAReaderWithoutRows()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Description", typeof(string));
+            IDataReader reader = table.CreateDataReader();
+            Assert.Empty(Cbo.FillCollection<Entry>(reader));
+            Assert.True(reader.IsClosed);
+        }
+
+        [Fact]
+        public void FillCollectionKeepsTheReadersOrder()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Description", typeof(string));
+            table.Rows.Add(3, "c");
+            table.Rows.Add(1, "a");
+            table.Rows.Add(2, "b");
+            Assert.Collection(Cbo.FillCollection<Entry>(table.CreateDataReader()),
+                e => Assert.Equal((3, "c"), (e.Id, e.Description)),
+                e => Assert.Equal((1, "a"), (e.Id, e.Description)),
+                e => Assert.Equal((2, "b"), (e.Id, e.Description)));
+        }
     }
 }
